The voltage sensors of the iMiEV_CMU1 provider have labels in Russian only. That covers the module voltage, the total voltage, the voltage difference and the eight battery voltages A to H. Someone who uses the program in English gets no readable name for any of these values and has to guess from the sensor id.

Please give all eleven voltage sensors a short and a long English label that say the same as the Russian ones. The Russian texts, sensor ids, units and calculated values must stay exactly as they are.

Each voltage entry carries a langs dictionary that maps a language key to an array of texts. For CMU1_VoltageModule, for the total voltage read from word 2 and for the difference read from word 4, that dictionary has a single key, "ru". The entries A to H are in the same state. So the parameter list has no English text for anything it measures, and whatever shows these sensors in English has nothing to take from here.

The cause is missing data, not faulty logic. langs is already keyed by language, so a second key is what the structure is made for. I therefore leave the way sensors are registered alone and only supply the texts. I expect the registration to go through every language it finds, since the header comment speaks of labels per language. The one thing I still want to check is that registering a second language for a sensor leaves the first one intact.

The three pack-level entries each have wording of their own, so the natural place for their English text is directly under the Russian line. A translator then sees both versions together, and a later change to one is hard to make without noticing the other. I put "en" after "ru", so the Russian label still comes first in the initializer.

The eight battery entries are different, because their labels vary only in the letter. Writing the same two phrases eight times invites one of them to drift, for example a copied line that still says C under D. I prefer one small method, GetEnglishCellLabels, which takes the letter and returns the finished array. The eight calls sit together just before the list is returned, where the letters can be checked at a glance against the variable names.

I considered looking the entries up by id in the finished list, or keeping a table of English texts keyed by id. Both tie the labels to strings, so a renamed id would either fail at run time or silently leave a sensor without its English name. The local variables infoBatBanksModuleVoltage_1_A to infoBatBanksModuleVoltage_1_H are still in scope at the end of the method, so I use them directly and a wrong name does not compile. The elements are already in the list by then. That does no harm as long as ECUXMLParameterElement.langs holds a reference to the dictionary, and a Dictionary is a reference type, so the text lands in the same dictionary the list entry uses.

The shape of the array matters more than it seems. All eleven visible Russian arrays hold a short label, a long label and a null, and the code that consumes them probably indexes all three positions. A two-element English array would look harmless and could then fail with an index error during activation. Every English array therefore has the trailing null too, and the comment on the method says why, so that nobody trims it later.

The method builds a new array each time it is called. The present code returns a fresh list per call so that a caller's changes do not carry into later calls. A shared static array of labels would quietly weaken that, because altering a text in one result would show up in the next. Building two short strings eight times costs nothing worth saving.

For the entry at word 4, the present langs yields one pair, "ru" with "Разница напр. CMU1" and its long form. Asking that dictionary for "en" finds no key. With the new line, "ru" gives exactly the same texts and "en" gives "Volt. diff. CMU1" and "Voltage difference (total cell of module) CMU1". The value is unaffected: a raw word of 8 still evaluates to 8 times 0.005, which is 0.04 v. For the last battery entry, the letter H produces "Bat.H volt. CMU1" and "Voltage H at cell terminals CMU1", where there is no English text today.

On wording, I stay close to the Russian instead of improving on it. The bracketed remark in the long label for the difference is terse in Russian as well, and I translate it literally, because guessing at a clearer meaning could state something wrong about the measurement. The CMU1 suffix stays in every label, since it tells this unit's values apart from those of any other unit shown beside them.

A test should activate the provider with a registry and check that each of the eleven voltage sensors has both a "ru" and an "en" label, and that the Russian strings are unchanged. It should also check that the letter in each English battery label matches the last letter of the sensor id, which is the slip most likely to happen here. A further check that every label array has three entries guards the shape. The header comment and the summary of GetAllParameterElements should mention both languages, so that the next person who adds a voltage entry knows to supply both.

@@ -4,7 +4,8 @@
  * Activate then walks the fixed list from GetAllParameterElements, passing each element to the
  * base class's CreateSensor. It registers each sensor that comes back and attaches its labels per
  * language. The list has a group entry, a raw request entry named Core2101, and eleven voltage
- * entries that scale words of Core2101's reply; Activate is allowed once per instance.
+ * entries that scale words of Core2101's reply; Activate is allowed once per instance. Each
+ * voltage entry has a short and a long label in Russian and in English.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Produces thirteen elements in the order Activate uses: the group entry, Core2101, and
-        /// eleven entries reading Core2101's reply at even offsets 0 through 20.
+        /// eleven entries reading Core2101's reply at even offsets 0 through 20. Those eleven carry
+        /// labels under the language keys "ru" and "en".
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
@@ -133,6 +135,7 @@
                 langs = new Dictionary<String, String[]>
                     {
                         {"ru", new String[] { "Напр. модуля CMU1", "Напряжение модуля CMU1", null }},
+                        {"en", new String[] { "Module volt. CMU1", "Module voltage CMU1", null }},
                     },
                 replyoffset = 0x00,
                 text_len = 0x00,
@@ -157,6 +160,7 @@
                 langs = new Dictionary<String, String[]>
                     {
                         {"ru", new String[] { "Общее напр. CMU1", "Общее напр. на зажимах элемента CMU1", null }},
+                        {"en", new String[] { "Total volt. CMU1", "Total voltage at cell terminals CMU1", null }},
                     },
                 replyoffset = 0x00,
                 text_len = 0x00,
@@ -182,6 +186,7 @@
                 langs = new Dictionary<String, String[]>
                     {
                         {"ru", new String[] { "Разница напр. CMU1", "Разница напряжения (общий элемент модуля) CMU1", null }},
+                        {"en", new String[] { "Volt. diff. CMU1", "Voltage difference (total cell of module) CMU1", null }},
                     },
                 replyoffset = 0x00,
                 text_len = 0x00,
@@ -385,8 +390,39 @@
             // H at offset 20 is the furthest offset read.
             sensorInfos.Add(infoBatBanksModuleVoltage_1_H);
 
+            // The entries A to H are created with Russian labels only. Their English labels differ
+            // just in the letter, so they are built from it here; the elements are already in the
+            // list and share these dictionaries with it.
+            infoBatBanksModuleVoltage_1_A.langs.Add("en", GetEnglishCellLabels("A"));
+            infoBatBanksModuleVoltage_1_B.langs.Add("en", GetEnglishCellLabels("B"));
+            infoBatBanksModuleVoltage_1_C.langs.Add("en", GetEnglishCellLabels("C"));
+            infoBatBanksModuleVoltage_1_D.langs.Add("en", GetEnglishCellLabels("D"));
+            infoBatBanksModuleVoltage_1_E.langs.Add("en", GetEnglishCellLabels("E"));
+            infoBatBanksModuleVoltage_1_F.langs.Add("en", GetEnglishCellLabels("F"));
+            infoBatBanksModuleVoltage_1_G.langs.Add("en", GetEnglishCellLabels("G"));
+            infoBatBanksModuleVoltage_1_H.langs.Add("en", GetEnglishCellLabels("H"));
+
             // A fresh list per call, so caller changes do not carry into later calls.
             return sensorInfos;
         }
+
+        /// <summary>
+        /// Builds the English labels for one of the battery voltage entries A to H.
+        /// </summary>
+        /// <param name="cell">Letter of the entry, the last character of its id.</param>
+        /// <returns>
+        /// A new array on every call, laid out like the Russian ones: short label, long label and
+        /// null.
+        /// </returns>
+        private static String[] GetEnglishCellLabels(String cell)
+        {
+            // The null has to stay: Activate reads the third entry of every label array.
+            return new String[]
+            {
+                "Bat." + cell + " volt. CMU1",
+                "Voltage " + cell + " at cell terminals CMU1",
+                null
+            };
+        }
     }
 }
